The application settings asset is harder to read and edit than it should be. Six player speed fields carry redundant `= default` initialisers that no other field uses. The label for the regular-speed field contains a stray control character. The exchange values (gems, coins and steps) have no heading, so the Inspector shows them under "UI". The validation callback sits in the middle of the field list, splitting the serialized values into two blocks. The class should read as one tidy list of settings, correctly grouped. Stored values and runtime behaviour must stay exactly as they are.

This class is a plain bag of serialized tuning values plus one editor callback. Its layout has collected several small inconsistencies. None of them is a bug at runtime, but each makes the Inspector or the source harder to follow. I want to clean the declaration up in one pass so that it reads as a single, consistently written list of fields.

The first inconsistency is in the player block. playerGravity, playerAccelerationTime, playerRegularSpeed, playerMaxBoostSpeed, playerBoostSpeed and playerBoostSpeedReduction are all written as `= default`. Their neighbours, such as controlSensitivity, playerFlipPower and perfectAngle, have no initialiser at all. For a public float, `= default` is exactly 0, the same value the field has without one. The doc comment above the block admits as much. The pattern is usually there to quiet the "never assigned" warning on private serialized fields, but these fields are public, so it does nothing here. I remove the six initialisers and rewrite that comment to say the fields start at 0 like the others. Otherwise the comment would go on describing an initialiser that no longer exists.

The second inconsistency is in the same block. The Header for playerRegularSpeed is written as "玩家的\u0010正常速度". In a C# string literal, \u0010 is a real escape, so the label contains the DLE control character between 的 and 正. Every other header is plain text, and a control character in an Inspector label shows as an odd glyph or a gap. The label should simply be "玩家的正常速度". Header is a display-only attribute, so changing its text cannot affect what is stored in the asset.

The third is cosmetic but of the same kind. sceneEnvironmentList is followed by three blank lines before the curvature header, where every other gap in the class except the two blank lines after OnValidate is at most a single line. I collapse that to one.

The fourth is the one that actually misleads someone using the Inspector. minimumGemsQuantityForExchange, minimumAmountOfCoinsPerPurchase, coinsPerStep, minStep and maxStep come after fadeScreenTime. None of them carries a Header, so Unity draws them under the "UI" heading. A comment above them even documents that. These are currency exchange values, not UI values. I give the first of them a Header of its own, "Exchange", which keeps the English style already used for "Generation" and "UI". A Header applies to the field it decorates and visually starts a new group, so all five fields then appear under it. The comment that explained why they fell under UI is no longer true. I replace it with one saying they have their own heading. The comment on minStep and maxStep, that nothing orders them, stays as it is, because that remains true.

The fifth is where OnValidate sits. It is declared between fadeScreenTime and the exchange fields, so the serialized fields are split around a method. I move it to the end of the class, after maxStep, with its doc comment unchanged. It stays protected virtual with the same signature, so any subclass override still binds. It still calls Events.OnSettingsChanged() from inside the Telretor.Application.Settings namespace, so Events still resolves to the nearer Telretor.Application.Events. Method order in a class has no effect on compilation or on Unity's serialization. The callback therefore still fires on load and on every Inspector edit, exactly as now.

I considered going further and folding the duplicated perfect/common action triplets into a nested serializable struct. The same goes for the two paired angles. I reject that. Nesting changes the serialized shape, so existing asset files would lose those values. It would also break every caller that reads application.playerPerfectStartTime and similar fields directly. SettingsManager holds a static ApplicationSettings obtained by casting the "settings.application" entry, and other code probably reads these fields by name. So every field name, type and declaration order stays untouched. I also leave defaults, the sceneEnvironmentList initialiser and the farClipPlaneArr array alone, since the task is purely about tidiness.

Two concrete cases show the effect. On a freshly created asset, playerGravity is 0 today through `= default`, and it is still 0 afterwards with no initialiser. An existing asset that stores playerRegularSpeed as 12 still loads 12, because the field name is unchanged. The only difference is that its label in the Inspector reads "玩家的正常速度" without the hidden character. For the exchange values, opening the asset today shows fadeScreenTime, then minimumGemsQuantityForExchange through maxStep, all under "UI". Afterwards fadeScreenTime sits alone under "UI", and the five exchange fields appear under "Exchange". Their values are the same, because Header attributes are not serialized.

There are few edge cases, because nothing executable changes. One is an existing subclass that overrides OnValidate and calls base. That still works, because the method keeps the same accessibility and virtual modifier. Another is whether the exchange fields' Header might land on the wrong field. It sits directly on minimumGemsQuantityForExchange, the first of the five, so the grouping starts exactly where the UI group should end.

An editor test could pin this down cheaply. It would create an instance with ScriptableObject.CreateInstance and assert that the six player speed fields are 0. It would use reflection to check that the HeaderAttribute on playerRegularSpeed contains no character below U+0020. It would check that minimumGemsQuantityForExchange has its own HeaderAttribute. It would also subscribe to the settings-changed event and confirm that invoking OnValidate still raises it once.

@@ -25,26 +25,26 @@
         public float controlRangeX;
 
         /// <summary>
-        /// Assigning default gives 0, the same as leaving the field unset. Real values come from
-        /// the asset.
+        /// No initialiser is needed: like the other numeric fields, these start at 0 on a freshly
+        /// created asset. Real values come from the asset.
         /// </summary>
         [Header("玩家重力加速度")]
-        public float playerGravity = default;
+        public float playerGravity;
 
         [Header("玩家加速时间")]
-        public float playerAccelerationTime = default;
+        public float playerAccelerationTime;
 
-        [Header("玩家的\u0010正常速度")]
-        public float playerRegularSpeed = default;
+        [Header("玩家的正常速度")]
+        public float playerRegularSpeed;
 
         [Header("玩家最大的增长速度")]
-        public float playerMaxBoostSpeed = default;
+        public float playerMaxBoostSpeed;
 
         [Header("玩家单次的增长速度")]
-        public float playerBoostSpeed = default;
+        public float playerBoostSpeed;
 
         [Header("玩家单次的减少速度")]
-        public float playerBoostSpeedReduction = default;
+        public float playerBoostSpeedReduction;
 
         [Header("玩家翻转力量")]
         public float playerFlipPower;
@@ -114,8 +114,6 @@
         [Header("场景环境设置")]
         public List<SceneEnvironmentSetting> sceneEnvironmentList = new List<SceneEnvironmentSetting>();
 
-
-
         [Header("道路弯曲度")]
         public Vector3 curvature;
 
@@ -129,6 +127,21 @@
         public float fadeScreenTime;
 
         /// <summary>
+        /// The exchange values have a Header of their own, so the Inspector does not list them
+        /// under the UI header.
+        /// </summary>
+        [Header("Exchange")]
+        public int minimumGemsQuantityForExchange;
+        public int minimumAmountOfCoinsPerPurchase;
+        public int coinsPerStep;
+
+        /// <summary>
+        /// Nothing here requires minStep to be at most maxStep.
+        /// </summary>
+        public int minStep;
+        public int maxStep;
+
+        /// <summary>
         /// In the editor, Unity calls this when the asset loads or a value is edited in the
         /// Inspector, so listeners can reapply settings live. Events resolves to
         /// Telretor.Application.Events, the nearer namespace. An override must call base to keep
@@ -138,20 +151,5 @@
         {
             Events.OnSettingsChanged();
         }
-
-
-        /// <summary>
-        /// These fields have no Header of their own, so the Inspector shows them after the UI
-        /// header.
-        /// </summary>
-        public int minimumGemsQuantityForExchange;
-        public int minimumAmountOfCoinsPerPurchase;
-        public int coinsPerStep;
-
-        /// <summary>
-        /// Nothing here requires minStep to be at most maxStep.
-        /// </summary>
-        public int minStep;
-        public int maxStep;
     }
 }
